The daily cash entry test only ever posts one sale, so it cannot tell whether entries are really tied to the sale they came from. If the entry lookup ignored its sale key, or if Financeiro posted payments of other sales, the test would still pass. The test should show that two sales each get only their own entry. The shared sale setup also needs to support more than one sale per test.

The helper Venda inserts one sale with receipt number 1001 written into the INSERT. It then reads the key back with "SELECT CD_PDV FROM TBL_PDV WHERE NR_CUPOM_FISCAL = 1001". FinanceiroLancaSoOsPagamentosDoCaixaDiario calls it once, posts the entry with new Financeiro(1, 1, cdPdv), and checks that ObterLancamentosDiarios(cdPdv) returns exactly one entry of 20.5. With only one sale in the database, that check cannot fail for the wrong reason. If the lookup returned every entry regardless of cdPdv, it would still find the single 20.5 entry and pass. The same holds if Financeiro posted payments from all sales. The test's purpose is to show that entries belong to their sale, so this is a real gap.

To close it, the test needs a second sale, and Venda cannot provide one today. Calling it twice would insert two rows with NR_CUPOM_FISCAL 1001. The key lookup would then match both rows, and Valor would probably hand back the first, so the second call would return the first sale's key. I will give Venda a receipt-number parameter that defaults to 1001. It is passed as @p3 to Executar, which already binds positional parameters @p0 to @p2 from its extra arguments, and it is concatenated into the key lookup. VendasLidasComTodasAsColunas keeps calling Venda() unchanged and still gets receipt 1001, series S1 and the same columns.

I considered two alternatives. Repeating the long INSERT inline in the test would duplicate every column value. Selecting MAX(CD_PDV) would rely on how the database numbers keys. Using the receipt number keeps each sale distinguishable by a value the test controls. That value is also what the entry copies into NR_DOCUMENTO, which gives a second way to tell the entries apart.

After the existing assertions, the test creates sale 1002 with one daily-cash payment of 7.25 under form 1 and posts it with new Financeiro(1, 1, outraPdv). It reuses the company row and printer 7 already inserted. It then checks three things. The two keys differ. Sale 1002 has a single entry of 7.25 with NR_DOCUMENTO "1002". Looking up cdPdv again still yields a single entry, and that entry is 20.5. The last check fails if posting the second sale re-posted the first sale's payments.

Compare the two versions against a lookup that ignores its sale key. The current test passes, because there is one entry of 20.5. The sharpened test fails, because after the second posting the lookup for either sale returns two entries, 20.5 and 7.25, and Assert.Single rejects them. A correct implementation passes both versions. The header comment describes Venda as inserting one fixed sale, so it must now mention the receipt number and its default.

@@ -1,9 +1,9 @@
 /*
  * Tests the data-access classes directly against the database. The tests read a sale with every
  * column, post the daily cash entry for a sale through Financeiro, write and read the log, switch
- * the standalone server flag, and add and remove FTP users. Venda inserts one fixed sale and
- * returns the key the database assigned to it, which the first two tests use as their starting
- * row.
+ * the standalone server flag, and add and remove FTP users. Venda inserts a fixed sale under the
+ * given receipt number (1001 unless told otherwise) and returns the key the database assigned to
+ * it, which the first two tests use as their starting row.
  */
 using System;
 using System.IO;
@@ -15,14 +15,15 @@
 {
     public class RegistrosTests : Ambiente
     {
-        private static int Venda()
+        private static int Venda(int nrCupom = 1001)
         {
             // CD_USUARIO 4 and CD_USUARIOAT 5 differ so the financial test can tell which one is
             // copied into the entry; X_DESCONTO 1 should read back as true.
+            // The key is found again by receipt number, so each sale in a test needs its own.
             Executar(@"INSERT INTO TBL_PDV (CD_EMPRESA, CD_FILIAL, CD_CLIENTE, CD_STATUS, CD_USUARIO, CD_USUARIOAT, CD_IMPRESSORA, DT_LANCAMENTO,
-                DT_CUPOM_FISCAL, NR_CUPOM_FISCAL, VL_TOTAL_CUPOM, X_DESCONTO, NR_SERIE, IM_XML) VALUES (1, 1, 3, 1, 4, 5, 7, @p0, @p1, 1001, 30.5, 1, 'S1', @p2)",
-                new DateTime(2026, 3, 5), new DateTime(2026, 3, 5, 10, 0, 0), new byte[] { 1, 2, 3 });
-            return Convert.ToInt32(Valor("SELECT CD_PDV FROM TBL_PDV WHERE NR_CUPOM_FISCAL = 1001"));
+                DT_CUPOM_FISCAL, NR_CUPOM_FISCAL, VL_TOTAL_CUPOM, X_DESCONTO, NR_SERIE, IM_XML) VALUES (1, 1, 3, 1, 4, 5, 7, @p0, @p1, @p3, 30.5, 1, 'S1', @p2)",
+                new DateTime(2026, 3, 5), new DateTime(2026, 3, 5, 10, 0, 0), new byte[] { 1, 2, 3 }, nrCupom);
+            return Convert.ToInt32(Valor("SELECT CD_PDV FROM TBL_PDV WHERE NR_CUPOM_FISCAL = " + nrCupom));
         }
 
         [Fact]
@@ -48,6 +49,18 @@
             // text.
             Assert.Equal(new DateTime(2026, 3, 5, 10, 0, 0), lancamento.DT_LANCAMENTO);
             Assert.Equal("1001", lancamento.NR_DOCUMENTO);
+
+            // A second sale with its own daily-cash payment gets its own entry, and posting it
+            // neither re-posts nor exposes the first sale's entry.
+            int outraPdv = Venda(1002);
+            Assert.NotEqual(cdPdv, outraPdv);
+            Executar("INSERT INTO TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS (CD_PDV, CD_FORMA_PAGAMENTO, VL_PAGAMENTO) VALUES (@p0, 1, 7.25)", outraPdv);
+            new Financeiro(1, 1, outraPdv);
+
+            var outro = Assert.Single(new LancamentosDiariosContaCorrente().ObterLancamentosDiarios(outraPdv));
+            Assert.Equal(7.25m, outro.VL_ENTRADA);
+            Assert.Equal("1002", outro.NR_DOCUMENTO);
+            Assert.Equal(20.5m, Assert.Single(new LancamentosDiariosContaCorrente().ObterLancamentosDiarios(cdPdv)).VL_ENTRADA);
         }
 
         [Fact]
